Loads in the electric loads list can only be added or deleted by clicking the buttons, which is slow when entering a long profile. Let the Insert and Delete keys do the same from the list, and only where the profile may be edited.

The constructor subscribes to two events of the load list, SelectChanged and ValueChanged, and neither concerns the keyboard. Deleting goes through simpleButtonDelLoad_Click, a button click handler, and adding has its own counterpart. Somebody typing in a dozen loads therefore has to leave the keyboard for the mouse each time, although the focus is already in the grid.

I listen to KeyDown on the list's GridView and hand the two keys to the existing click handlers. That way Delete still asks its confirmation, by name for one load and with a general question for several, and Insert follows the same path as the add button. Repeating the insert or remove steps in a key handler would give two versions to keep aligned. I leave Enter alone, since the grid probably has its own use for it.

Editable has to be honoured explicitly, because a click handler called from code does not care whether its button is showing. The profile database dialog sets Editable to false, so Delete there must remain harmless. An open cell editor also matters: with ActiveEditor set, Delete belongs to the text being typed, so the handler returns at once. I compare KeyData rather than KeyCode, so Ctrl+Insert and Shift+Delete, which usually mean copy and cut, do not match and stay with the grid. Handled is set before the click handler runs, so the key is already claimed when the rows change.

With Editable true, no editor open and one load selected, Delete reaches no handler of this control today; afterwards it asks for confirmation of that load. With Editable false, the same key does nothing here before or after. A test should pin both, plus Ctrl+Insert being ignored and Delete inside an open cell editor leaving the load in place. It still has to be checked that the list control does not handle these keys itself.

@@ -79,6 +79,8 @@
 			// eventi della lista dei carichi
 			ElectricLoadsCntrl.SelectChanged += new ElectricLoadsListControl.NotifyElectricLoadsChanged(ElectricLoadsCntrl_SelectChanged);
 			ElectricLoadsCntrl.ValueChanged += new ElectricLoadsListControl.NotifyElectricLoadsChanged(ElectricLoadsCntrl_ValueChanged);
+			// tasti Ins e Canc sulla griglia dei carichi
+			ElectricLoadsCntrl.GridView.KeyDown += new KeyEventHandler(ElectricLoadsGridView_KeyDown);
 			// week control
 			boolShowControlWeek.ColumnCaption = new string[]
 			{
@@ -453,6 +455,26 @@
 		}
 
 		/// <summary>
+		/// Insert and Delete act as the add and delete buttons. Nothing is handled when the control
+		/// is not editable, while a cell editor is open, or when a modifier key is held down.
+		/// </summary>
+		private void ElectricLoadsGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!Editable || ElectricLoadsCntrl.GridView.ActiveEditor != null)
+				return;
+			if (e.KeyData == Keys.Insert)
+			{
+				e.Handled = true;
+				simpleButtonAddLoad_Click(sender, e);
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				simpleButtonDelLoad_Click(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// A single load is confirmed by name, and several loads with a general question.
 		/// </summary>
 		private void simpleButtonDelLoad_Click(object sender, System.EventArgs e)
